The puzzle's console output is too vague to diagnose a bad layout or a disputed move. Start-up prints bare seat numbers without saying which piece owns them, and two pieces sharing a seat pass without comment. Clicks print a direction word but no piece or destination, one-cell pieces report nothing, and resets are silent. We want output that names the piece, its type and seats, the moves open to it, the one chosen, and the board at start, after reset and when a piece is stuck. Layout mistakes should stand out. Gameplay must not change; the old message texts may go.

The setup loop in Start walks the seats of every piece, marks each one in allSeat and prints the seat number followed by "--" and true. The line never says which entry of allTrans it belongs to. With two pieces configured as seats 3,4 and 4,5, the console shows 3--True, 4--True, 4--True, 5--True. The clash is technically there, but someone has to notice a repeated number and then work out which objects in the scene are responsible.

The assignment itself hides the clash, because setting an entry of allSeat to true twice looks the same as setting it once. Nothing checks whether the entry is already true. I want that check made at the moment of marking, since that is the only point where the second piece and the already taken seat are both at hand. For the example above, the new lines give a warning that seat 4 is already taken, with the second piece described as type 2 and seats [4,5].

A seat outside the board is the other layout mistake. A value of 21 indexes entry 20 of a 20-element array and throws, and the exception does not mention the piece. I keep the throw exactly where it is, because swallowing it would let a broken board start and that is a behaviour change. What I add is an error just before it, naming the seat, the permitted range and the piece. A seat of 0 takes the same route, since the range test is below 1 or above allSeat.Length.

The order of the two checks matters. The range test has to come first and the occupancy test has to sit in its else branch, otherwise the diagnostic would index the array with the bad value and throw before it could explain anything. Both messages pass the piece's Transform as the context object, so clicking the message in the editor leads to the object that needs fixing.

Clicks have a different weakness. The two-cell and four-cell branches print a phrase such as 可以左移 for each open direction, without the piece and without where it would land. The words also disagree with the comments beside them: the -1 step is commented 上 while the message says 左移, and the -5 step is commented 左 while the message says 上移. Which one is right on screen depends on how the board points are laid out, so I do not want the log to take a side.

For that reason the new output speaks in offsets: -1, +1, -5 and +5, in moveDir order, each with the seat the piece's first cell would take. Offsets are what the tests are written in, so a log line can be compared directly with the conditions. I considered keeping the phrases and only prefixing the piece name, but that carries the contradiction along and still needs several lines per click.

The one-cell branch goes from its last direction test to the moveCount decision with no output at that point. Rather than copy messages into a third branch, I want one helper, logOpenMoves, called in all three branches once moveDir and moveCount are complete and before anything is moved. At that moment item.seats still holds the starting seats, so the line reads as from here, to there.

Take a two-cell piece on seats 3 and 4 where only the +1 and +5 tests pass. Today the console shows 可以右移 and 可以下移. With cur2 equal to 2, moveDir holds 3 at index 1 and 7 at index 3, so the new line reads "huarongRoad choosing: name type 2 seats [3,4], +1 to seat 4, +5 to seat 8", with the object's own name in place of name. When only one offset is open the word is "moving", because the branch carries that move out straight away.

A count of zero deserves its own form. In the present two-cell and four-cell branches a stuck piece prints none of the phrases, which looks the same as a click that never arrived. The helper prints "blocked" with the piece and the whole board, since the question at that point is what is in the way. I leave the board out of the ordinary move lines to keep them short.

Click_dir is where a choice between several moves is settled. It closes the chooser, reads the index from the button and goes into the switch. The comment there says that a chosen entry of -1 moves nothing, and today that happens without a trace. I report the choice before the switch: a plain line with the offset and target seat when the entry is usable, and a warning when it is -1. The warning does not return early, so control flow stays as it is. Reading moveDir there asks for no state that is not needed anyway, as the switch reads item in the next step.

The four-cell piece also prints its seats after moving, one number per line, in both the direct path and the chooser path. A piece going from seats 7,8,12,13 by +5 yields four separate entries, 12, 13, 17 and 18. One line with the piece, [12,13,17,18] and the contents of ansArr carries more, because those goal seats are probably what decides whether the puzzle opens. A near miss, or a goal entered in a different order, is then visible at a glance.

For the board I use one character per cell, # for covered and . for free, with a space after every five cells. That matches the offsets of 5 and fits on one console line, where a multi-line grid would be cut off in the list view. It is printed once the setup loop is finished and again in init after occupancy is rebuilt. If the two strings differ, some piece did not return to its starting seats, which is otherwise hard to notice.

The text is built by plain concatenation in small helpers. The arrays are short and the lines appear only at start, on a click or on a reset, so a string builder and another import would bring nothing. All the lines begin with huarongRoad so the console can be filtered. Anyone who searches for the old phrases or for the bare numbers will no longer find them, which is the one outward difference and an intended one.

A check should pin down that the messages only observe. With a layout of valid, separate seats, allSeat, item.seats and the target positions should be the same as before for every piece type, and no warning should appear. With seats 3,4 and 4,5 there should be exactly one warning, for seat 4. With a seat of 21 the error should appear and the exception should still follow. A surrounded piece should give one blocked line, and a reset after several moves should print the same board string as the start did.

@@ -82,13 +82,27 @@
         for( int i = 0; i < allTrans.Length; i++ ) {
             old_POS[ i ] = allTrans[ i ].localPosition;
             NewEventInterface.AddOnEvent( allTrans[ i ], Click );
-            int[] tmp = allTrans[ i ].GetComponent<huarong_item>().seats;
+            huarong_item piece = allTrans[ i ].GetComponent<huarong_item>();
+            int[] tmp = piece.seats;
+            print( "huarongRoad piece: " + pieceText( allTrans[ i ], piece ) );
             for( int j = 0; j < tmp.Length; j++ ) {
+                // Layout mistakes are reported with the piece that causes them. The range is tested
+                // first so that the occupancy test never indexes allSeat with a bad seat.
+                if( tmp[ j ] < 1 || tmp[ j ] > allSeat.Length ) {
+                    Debug.LogError( "huarongRoad seat " + tmp[ j ] + " is outside 1.." + allSeat.Length + ": "
+                    + pieceText( allTrans[ i ], piece ), allTrans[ i ] );
+                }
+                else if( allSeat[ tmp[ j ] - 1 ] ) {
+                    Debug.LogWarning( "huarongRoad seat " + tmp[ j ] + " is already taken: "
+                    + pieceText( allTrans[ i ], piece ), allTrans[ i ] );
+                }
+
                 // Seats are 1-based, so seat 1 marks allSeat[0]. A seat outside 1..20 throws here.
                 allSeat[ tmp[ j ] - 1 ] = true;
-                print( tmp[ j ] + "--" + true );
-            }
-        }
+            }
+        }
+
+        print( "huarongRoad start: board " + boardText() );
 
         for( int i = 0; i < dirBtn.Length; i++ ) {
             // The loop index goes in as the extra argument, which Click_dir reads back as agrs[0]
@@ -119,6 +133,9 @@
             }
         }
 
+        // Should read the same as the board printed by Start.
+        print( "huarongRoad reset: board " + boardText() );
+
         // Hides any open direction choice, since its moveDir no longer matches the board.
         dirBtnRoot.gameObject.SetActive( false );
     }
@@ -135,6 +152,16 @@
         // The chooser closes even when the chosen entry is -1, and in that case nothing moves.
         dirBtnRoot.gameObject.SetActive( false );
         int index = (int)agrs[ 0 ];
+        // Reported before the switch, while item.seats still holds the seats the piece leaves.
+        if( moveDir[ index ] == -1 ) {
+            Debug.LogWarning( "huarongRoad chosen " + dirNames[ index ] + " is not open: "
+            + pieceText( curItem, item ), curItem );
+        }
+        else {
+            print( "huarongRoad chosen " + dirNames[ index ] + " to seat " + ( moveDir[ index ] + 1 ) + ": "
+            + pieceText( curItem, item ) );
+        }
+
         switch( item.itemType ) {
             //却却道具
             case 1:
@@ -193,9 +220,7 @@
                     item.seats[ 1 ] = moveDir[ index ] + 2;
                     item.seats[ 2 ] = moveDir[ index ] + 6;
                     item.seats[ 3 ] = moveDir[ index ] + 7;
-                    for( int i = 0; i < item.seats.Length; i++ ) {
-                        print( item.seats[ i ] );
-                    }
+                    print( "huarongRoad moved: " + pieceText( curItem, item ) + ", goal " + seatText( ansArr ) );
 
                     // x is averaged over anchor and anchor+1, and y over anchor and anchor+5, one
                     // pair per axis.
@@ -283,6 +308,8 @@
                     moveCount++;
                 }
 
+                logOpenMoves( tr, moveCount );
+
                 // Only one direction is possible, so the loop finds it and applies it without
                 // asking.
                 if( moveCount == 1 ) {
@@ -321,14 +348,12 @@
                 int cur2_2 = item.seats[ 1 ] - 1;
                 if( CanMove( cur2, 1, -1 ) ) {
                     //上
-                    print( "可以左移" );
                     moveCount++;
                     moveDir[ 0 ] = cur2 - 1;
                 }
 
                 if( CanMove( cur2_2, 1, 1 ) ) {
                     // "下"
-                    print( "可以右移" );
                     moveCount++;
                     // The new anchor for +1 is the old second cell, so the piece ends on cells
                     // cur2+1 and cur2+2.
@@ -337,17 +362,17 @@
 
                 if( CanMove( cur2, 2, -5 ) && CanMove( cur2_2, 2, -5 ) ) {
                     //左
-                    print( "可以上移" );
                     moveCount++;
                     moveDir[ 2 ] = cur2 - 5;
                 }
 
                 if( CanMove( cur2, 2, 5 ) && CanMove( cur2_2, 2, 5 ) ) {
                     //右
-                    print( "可以下移" );
                     moveCount++;
                     moveDir[ 3 ] = cur2 + 5;
                 }
+
+                logOpenMoves( tr, moveCount );
 
                 if( moveCount == 1 ) {
                     for( int i = 0; i < moveDir.Length; i++ ) {
@@ -391,14 +416,12 @@
                 // tests the a+5, a+6 pair: the edge facing the move.
                 if( CanMove( cur3, 1, -1 ) && CanMove( cur3_3, 1, -1 ) ) {
                     //上
-                    print( "可以左移" );
                     moveCount++;
                     moveDir[ 0 ] = cur3 - 1;
                 }
 
                 if( CanMove( cur3_2, 1, 1 ) && CanMove( cur3_4, 1, 1 ) ) {
                     // "下"
-                    print( "可以右移" );
                     moveCount++;
                     // The anchor again shifts by one: a=6 moves to cells 7, 8, 12 and 13.
                     moveDir[ 1 ] = cur3 + 1;
@@ -406,17 +429,17 @@
 
                 if( CanMove( cur3, 2, -5 ) && CanMove( cur3_2, 2, -5 ) ) {
                     //左
-                    print( "可以上移" );
                     moveCount++;
                     moveDir[ 2 ] = cur3 - 5;
                 }
 
                 if( CanMove( cur3_3, 2, 5 ) && CanMove( cur3_4, 2, 5 ) ) {
                     //右
-                    print( "可以下移" );
                     moveCount++;
                     moveDir[ 3 ] = cur3 + 5;
                 }
+
+                logOpenMoves( tr, moveCount );
 
                 if( moveCount == 1 ) {
                     for( int i = 0; i < moveDir.Length; i++ ) {
@@ -433,9 +456,7 @@
                             item.seats[ 1 ] = moveDir[ i ] + 2;
                             item.seats[ 2 ] = moveDir[ i ] + 6;
                             item.seats[ 3 ] = moveDir[ i ] + 7;
-                            for( int j = 0; j < item.seats.Length; j++ ) {
-                                print( item.seats[ j ] );
-                            }
+                            print( "huarongRoad moved: " + pieceText( tr, item ) + ", goal " + seatText( ansArr ) );
 
                             float x1 = ( PointTrans[ moveDir[ i ] ].localPosition.x + PointTrans[ moveDir[ i ] + 1 ].localPosition.x ) / 2;
                             float y1 = ( PointTrans[ moveDir[ i ] ].localPosition.y + PointTrans[ moveDir[ i ] + 5 ].localPosition.y ) / 2;
@@ -605,4 +626,71 @@
     void setValue( int index, bool value = true ) {
         allSeat[ index ] = value;
     }
+
+    /// <summary>
+    /// Offsets in moveDir order, as they appear in the log.
+    /// </summary>
+    private static readonly string[] dirNames = {"-1", "+1", "-5", "+5"};
+
+    /// <summary>
+    /// Seats as they are stored, 1-based and in order, for example [3,4].
+    /// </summary>
+    private string seatText( int[] seats ) {
+        string text = "[";
+        for( int i = 0; i < seats.Length; i++ ) {
+            if( i > 0 ) {
+                text += ",";
+            }
+
+            text += seats[ i ];
+        }
+
+        return text + "]";
+    }
+
+    /// <summary>
+    /// Name, type and current seats of a piece for the log.
+    /// </summary>
+    private string pieceText( Transform tr, huarong_item target ) {
+        return tr.name + " type " + target.itemType + " seats " + seatText( target.seats );
+    }
+
+    /// <summary>
+    /// The 20 cells on one line, starting at seat 1, with a space after every five. # is a covered
+    /// cell and . is a free one.
+    /// </summary>
+    private string boardText() {
+        string text = "[";
+        for( int i = 0; i < allSeat.Length; i++ ) {
+            if( i > 0 && i % 5 == 0 ) {
+                text += " ";
+            }
+
+            text += allSeat[ i ] ? "#" : ".";
+        }
+
+        return text + "]";
+    }
+
+    /// <summary>
+    /// Logs what Click found for the piece in item. Must run after moveDir is filled and before the
+    /// piece is moved, so that the seats shown are the ones it starts from.
+    /// </summary>
+    private void logOpenMoves( Transform tr, int moveCount ) {
+        if( moveCount == 0 ) {
+            print( "huarongRoad blocked: " + pieceText( tr, item ) + ", board " + boardText() );
+            return;
+        }
+
+        // A single open move is carried out at once, several wait for a direction button.
+        string text = moveCount == 1 ? "huarongRoad moving: " : "huarongRoad choosing: ";
+        text += pieceText( tr, item );
+        for( int i = 0; i < moveDir.Length; i++ ) {
+            if( moveDir[ i ] != -1 ) {
+                text += ", " + dirNames[ i ] + " to seat " + ( moveDir[ i ] + 1 );
+            }
+        }
+
+        print( text );
+    }
 }
